The daily challenge screen marks today's weekday label with "Today" but never takes that mark away. If the panel is closed on Monday and opened again on Tuesday, both Monday and Tuesday read "Today". If the screen stays open past midnight, the countdown starts again but the mark stays on yesterday. Only the current day should read "Today". Every other day should show its normal name again. The mark should move on its own when the date changes while the screen is open, so the week strip always agrees with the countdown next to it.

SetToday is a chain of if/else branches on System.DateTime.Now.DayOfWeek. Each branch writes "Today" into one label. Its own comment says the other labels keep whatever text they already have. That is the cause of the problem. The labels are scene objects, and their text survives when this panel is disabled. A "Today" written on one day is still there the next time OnEnable runs. The scene wiring gives the labels short names such as "Mon" and "Tue", and nothing in this class ever puts those back.

The second half of the problem is in the countdown. OnEnable starts InvokeRepeating("DateTime", 0, 1), and that method works out the time to System.DateTime.Today.AddDays(1) on every tick. Once midnight passes it quietly starts again from about 23:59:59, but SetToday only runs from OnEnable. A player who leaves the screen open across midnight sees a new countdown next to a stale weekday mark.

Take an example. The labels read "Mon" and "Tue" in the scene, and the panel is open Monday evening. Today Monday becomes "Today". At the first tick after midnight the countdown reads 23:59:59, Monday still says "Today" and Tuesday still says "Tue". If the player instead closes the panel and reopens it on Tuesday, Monday still says "Today" and Tuesday also says "Today". With the change, both cases end with Monday reading "Mon" and Tuesday reading "Today".

To restore a label I need its original text. I do not want to hard-code day names in the script, because the scene already sets them and they may be localised or shortened differently. So the first time SetToday runs, I collect the seven labels into an array indexed the same way as the DayOfWeek enum, with Sunday at zero through Saturday at six. I copy each label's current text into a parallel string array. That first run happens in OnEnable before anything has been marked, so the copy holds the authored names. After that, every SetToday call walks the array, writes "Today" into the label whose index matches the current day, and writes the remembered text into all the others. One loop replaces the seven-branch chain, and the restore comes with it for free.

For the rollover I keep the date that was last marked in a System.DateTime field. I spell the type in full here, because the class has a method named DateTime, and in an expression inside the class that name would resolve to the method. This is why the existing code already writes System.DateTime everywhere. At the top of the DateTime tick I compare System.DateTime.Today with that field and call SetToday when they differ. The check costs one comparison per second. It reuses the repeater the screen already runs, so there is no second InvokeRepeating or coroutine to start and cancel. OnDisable's CancelInvoke keeps covering everything.

I considered moving the day check into Update instead. Update runs every frame just to watch for escape, and the tick is already the place where the code reasons about midnight. Keeping the date logic next to the countdown means both change at the same moment. A tick that runs before SetToday is also safe: the field starts at the default date, so the comparison fails and the labels are marked anyway.

There is one wiring detail to handle. The scene that builds this screen assigns Monday, Tuesday and Thursday through Sunday but probably leaves WednesdayLabel unset. Today, on a Wednesday, the chain would dereference that null label. A loop over all seven labels would hit it every day, not only on Wednesday. So the loop skips null entries, both when it remembers texts and when it writes them. On a Wednesday in that scene, nothing is marked and nothing throws. I am not touching the DailyMission sprites, the coin method or the challenge progress text. Only the weekday labels are part of this task.

A subtle edge case is a label that was authored with the text "Today" before the first enable. Its remembered name would then be "Today". Nothing in the present code suggests that, and the scene wiring gives real day names, so I accept it. The remembered texts are filled only once, when the label array is first built. Later enables therefore never capture a "Today" that this script wrote itself. A time-zone or clock change that moves the date backwards is handled by the same inequality check, because any difference triggers a re-mark.

The countdown text itself does not change: same format, same colour tag, same label. The header comment at the top of the file and the comment inside SetToday both describe the old behaviour and need rewording. SetToday's comment now has to say that the other days get their own names back.

A test should enable the screen on one date with the labels set to "Mon"…"Sun", then check that exactly one label reads "Today". It should then move the clock across midnight and check that after one tick the previous day's label is back to its short name and the new day's label reads "Today". It should also disable and re-enable the screen on a later date and check the same thing. Finally it should confirm that a missing label for one weekday causes no exception on that weekday.

@@ -1,7 +1,9 @@
 /*
  * Runs the daily-challenge screen. While it is enabled it refreshes a countdown to local midnight
- * every second, marks the label for today's weekday, and shows challenge progress from PlayerPrefs
- * with the completed prefix coloured white. Escape, the home button and the close button each hide
+ * every second, marks the label for today's weekday (moving that mark when the date changes while
+ * the screen is open, and giving the other days their own names back), and shows challenge progress
+ * from PlayerPrefs with the completed prefix coloured white. Escape, the home button and the close
+ * button each hide
  * this panel and turn the main menu back on. Two tab handlers switch between the daily and
  * missions panels and swap their button sprites.
  */
@@ -29,6 +31,11 @@
 		public UILabel SundayLabel;
 		string TimeLeft;
 		TimeSpan ChallengeTime;
+		// The weekday labels indexed like DayOfWeek (Sunday first), the text each one had before it
+		// was ever marked, and the date that is marked now.
+		UILabel[] DayLabels;
+		string[] DayLabelTexts;
+		System.DateTime MarkedDay;
 
 		public GameObject MainMenu;
 		public GameObject Daily_Panel;
@@ -53,6 +60,12 @@
 
 		void DateTime ()
 		{
+
+				// When the date changes while the screen is open, the "Today" mark moves with the
+				// countdown.
+				if (System.DateTime.Today != MarkedDay) {
+						SetToday ();
+				}
 
 				// This is the same midnight countdown as Common_Script.DateTime, but it is written
 				// into the label inside a yellow colour tag.
@@ -120,29 +133,29 @@
 
 		void SetToday ()
 		{
-				// Only the label for the current weekday is written; the other labels keep
-				// whatever text they already have.
-				if (System.DateTime.Now.DayOfWeek == DayOfWeek.Monday) {
-						
-						MondayLabel.text = "Today";
-				} else if (System.DateTime.Now.DayOfWeek == DayOfWeek.Tuesday) {
-						
-						TuesdayLabel.text = "Today";
-				} else if (System.DateTime.Now.DayOfWeek == DayOfWeek.Wednesday) {
-						
-						WednesdayLabel.text = "Today";
-				} else if (System.DateTime.Now.DayOfWeek == DayOfWeek.Thursday) {
-						
-						ThursdayLabel.text = "Today";
-				} else if (System.DateTime.Now.DayOfWeek == DayOfWeek.Friday) {
-						
-						FridayLabel.text = "Today";
-				} else if (System.DateTime.Now.DayOfWeek == DayOfWeek.Saturday) {
-						
-						SaturdayLabel.text = "Today";
-				} else if (System.DateTime.Now.DayOfWeek == DayOfWeek.Sunday) {
-						
-						SundayLabel.text = "Today";
+				// The label for the current weekday reads "Today"; every other label gets back the
+				// text it had the first time this ran, so an old mark never lingers. Labels that
+				// are not assigned are skipped.
+				if (DayLabels == null) {
+						DayLabels = new UILabel[] {
+								SundayLabel, MondayLabel, TuesdayLabel, WednesdayLabel,
+								ThursdayLabel, FridayLabel, SaturdayLabel
+						};
+						DayLabelTexts = new string[DayLabels.Length];
+						for (int i = 0; i < DayLabels.Length; i++) {
+								if (DayLabels [i] != null) {
+										DayLabelTexts [i] = DayLabels [i].text;
+								}
+						}
+				}
+
+				MarkedDay = System.DateTime.Today;
+				int today = (int)MarkedDay.DayOfWeek;
+				for (int i = 0; i < DayLabels.Length; i++) {
+						if (DayLabels [i] == null) {
+								continue;
+						}
+						DayLabels [i].text = (i == today) ? "Today" : DayLabelTexts [i];
 				}
 					
 		}
